The build stub that tests derive from answers most calls from its Test_ fields, but adding modules to it throws NotImplementedException, so any code under test that adds modules fails unless the test writes its own subclass override. Adding modules should work on the stub: the added modules should then be reported when the module list is asked for, after any the test assigned itself, and the individual module properties should return a matching added module when the test assigned none. Whatever a test assigns explicitly must still win, and stubs that never have modules added must behave as they do now.

The stub is meant to let a test stand in for a build without doing any work of its own. Its Modul_ getters hand back the matching Test_ fields, GetModules hands back Test_GetModules_Return, and CanUpload hands back Test_CanUpload_Returns. AddModules is the odd one out: its whole body throws NotImplementedException, and its own comment admits that a test which adds modules needs a subclass override. That is a gap in the stub, because adding modules is an ordinary thing for code under test to do with a build.

The cause is simply that the stub has nowhere to put what it receives. Every answer comes from a field the test fills in beforehand, and nothing in the getters or in GetModules can reflect something that happens during the test. Replacing the throw with an empty body would stop the exception but would be worse in one respect: the code under test would add a module, ask for it, and get null with no hint why. So accepting modules and reporting them have to go together.

I therefore keep the added modules in a private list, addedModules, and let both reading paths consult it. AddModules appends to the list, GetModules includes its contents, and each of the six Modul_ getters falls back to the first added module of its type when its Test_ field is null. The lookup lives in one small generic helper, FindAddedModul, because the six getters differ only in the type they want, and writing the loop six times would invite one of them to drift.

The most obvious alternative is to append straight into Test_GetModules_Return and search that array from the getters. I decide against it because it changes results for tests that never add anything. A test may well assign an array containing a ProjectDataModul while leaving Test_Modul_ProjectData unassigned, and today Modul_ProjectData is null there. Searching the assigned array would quietly turn that null into a module. Keeping added modules apart means the fallback only comes into play after AddModules is called, which until now ends in an exception.

A second alternative is for AddModules to fill the empty Test_ fields itself. That would leave the getters alone, but it writes into fields that belong to the test, so an assertion on such a field after the call would see a value the test never put there. It also makes the field's content depend on whether the test reads the field before or after the add. With the fallback in the getter, an assigned field wins in either order, which is the rule a test author would expect.

For GetModules the important case is the untouched stub. When addedModules is empty it returns Test_GetModules_Return directly, so a test gets the very same array instance it assigned, or null if it assigned none. Once something is added, it builds a new array with the assigned modules first and the added ones after. The assigned array is never modified, since a test may share it between stubs or compare against it later. Each call then yields a fresh array, which matters only to somebody comparing references after adding.

As an example, take a stub with no fields assigned, and call AddModules with a list holding one ProjectDataModul. Under the present lines the call throws NotImplementedException and the test ends there. Under the new lines the call returns, GetModules gives an array of length 1 holding that object, and Modul_ProjectData returns the same object. Modul_ProjectVersion still returns null, because nothing of that type was added and its field is unassigned.

As a second example, assign Test_GetModules_Return an array of two modules and Test_Modul_ProjectData an instance A, then add a list with another ProjectDataModul, B. Today that again stops with the exception. Afterwards GetModules returns three entries, the two assigned ones followed by B, while the assigned array still has length 2. Modul_ProjectData returns A, since the explicit field takes precedence over anything added.

Some smaller cases deserve a decision. If two modules of the same type are added, the getter picks the first, which matches the order GetModules reports. A real build may choose differently, and that still has to be checked before a test relies on duplicates. A null entry in the added list is passed over by the getters but still shows up in GetModules. Passing a null list now fails with ArgumentNullException from AddRange, which is reasonable for a stub and replaces one exception with a more telling one.

Types need a little care too. Test_Modul_ProjectID is declared as the concrete ProjectIdModule, whereas its getter returns IProjectIdModule, so I look up the interface there; any added module that implements it will do, and the coalescing expression takes the interface type. The helper uses an as cast under a class constraint, so it needs no assumption that every module type also derives from IModul. A type that does not would simply be found only where an added module also implements or derives from it.

Existing subclasses keep working because every virtual member stays virtual with the same signature. In the studio's project folder tests a BuildMainStub overrides GetModules, CanUpload and BlockUpload, and another stub for the USB device selection overrides only CanUpload. A subclass with its own GetModules goes on returning its own result and will not include added modules unless it calls the base method, though the Modul_ getters will still find them since they read the list directly. A test expecting NotImplementedException from AddModules would notice the change, but that is probably nobody's intent.

The comments have to follow the behaviour. The one on the Test_ fields says an unassigned field makes the getter return null, the one on AddModules says it throws, and the one on GetModules mentions only the assigned array; all three become incomplete or false. As for tests, I would pin down that an untouched stub returns the assigned array instance or null, that added modules appear after assigned ones without altering the assigned array, that an assigned field beats an added module, and that two successive AddModules calls accumulate in order.

@@ -36,8 +36,9 @@
     public partial class BuildMainStubTemplate : IBuildMain
     {
         /// <summary>
-        /// Each Modul_ getter below returns its matching Test_ field; fields never assigned stay
-        /// null, so the getters return null.
+        /// Each Modul_ getter below returns its matching Test_ field. While that field is null,
+        /// the getter returns the first matching module passed to AddModules, or null if there
+        /// is none.
         /// </summary>
         public PasswortSchutzModul Test_Modul_PasswortSchutz;
         public ProjectDataModul Test_Modul_ProjectData;
@@ -64,44 +65,59 @@
 
         public virtual Cyvofen.Fmsc.Modules.Security.PasswortSchutzModul Modul_PasswortSchutz
         {
-            get { return Test_Modul_PasswortSchutz; }
+            get { return Test_Modul_PasswortSchutz ?? FindAddedModul<PasswortSchutzModul>(); }
         }
 
         public virtual Cyvofen.Fmsc.Modules.ProjectData.ProjectDataModul Modul_ProjectData
         {
-            get { return Test_Modul_ProjectData; }
+            get { return Test_Modul_ProjectData ?? FindAddedModul<ProjectDataModul>(); }
         }
 
         public virtual IProjectIdModule Modul_ProjectID
         {
-            get { return Test_Modul_ProjectID; }
+            get { return Test_Modul_ProjectID ?? FindAddedModul<IProjectIdModule>(); }
         }
 
         public virtual ProjectVersionModul Modul_ProjectVersion
         {
-            get { return Test_Modul_ProjectVersion; }
+            get { return Test_Modul_ProjectVersion ?? FindAddedModul<ProjectVersionModul>(); }
         }
 
         public virtual IInitDataModul Modul_InitData
         {
-            get { return Test_Modul_InitData; }
+            get { return Test_Modul_InitData ?? FindAddedModul<IInitDataModul>(); }
         }
 
         public virtual IProjectNameModule Modul_ProjectName
         {
-            get { return Test_Modul_ProjectName; }
+            get { return Test_Modul_ProjectName ?? FindAddedModul<IProjectNameModule>(); }
         }
 
         /// <summary>
-        /// Unlike the other members of this class, this one still throws, so a test that adds
-        /// modules needs a subclass override.
+        /// Keeps the modules in the order they are added. GetModules reports them from then on,
+        /// and a Modul_ getter whose Test_ field is null looks for its module among them.
         /// </summary>
-        public virtual void AddModules(List<IModul> modules) { throw new NotImplementedException(); }
+        public virtual void AddModules(List<IModul> modules) { addedModules.AddRange(modules); }
 
         /// <summary>
-        /// Returns the array the test assigned, or null if none was assigned.
+        /// Returns the array the test assigned, or null if none was assigned. Once modules were
+        /// added, returns a new array with the assigned modules first and the added ones after.
         /// </summary>
-        public virtual IModul[] GetModules() { return Test_GetModules_Return; }
+        public virtual IModul[] GetModules()
+        {
+            if (addedModules.Count == 0)
+            {
+                return Test_GetModules_Return;
+            }
+
+            List<IModul> modules = new List<IModul>();
+            if (Test_GetModules_Return != null)
+            {
+                modules.AddRange(Test_GetModules_Return);
+            }
+            modules.AddRange(addedModules);
+            return modules.ToArray();
+        }
 
         public virtual bool CanUpload() { return Test_CanUpload_Returns; }
 
@@ -111,5 +127,28 @@
         public virtual void BlockUpload() { Test_CanUpload_Returns = false; }
 
         #endregion
+
+        /// <summary>
+        /// Modules passed to AddModules, kept apart from Test_GetModules_Return so that the array
+        /// a test assigned is neither altered nor searched by the Modul_ getters.
+        /// </summary>
+        private readonly List<IModul> addedModules = new List<IModul>();
+
+        /// <summary>
+        /// Returns the first added module of the given type, or null if none was added.
+        /// </summary>
+        private T FindAddedModul<T>() where T : class
+        {
+            foreach (IModul modul in addedModules)
+            {
+                T match = modul as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
